SettingBox offers a MinValue property, but typing a number below it has no effect on the outcome: the number is accepted and goes straight out through the Setting binding. There is also no way to state an upper bound.

Typed numbers should be held to MinValue and to a matching optional MaxValue, both inclusive, with the box showing the number actually accepted. A setting arriving from the source must never be altered to fit. Instead, a read-only IsOutOfRange property should report a concrete value outside the limits, so views can point it out. Boxes without limits keep working as today.

MinValue is registered as a nullable double with a null default, and its metadata carries no changed callback. In the part of OnTextChanged that turns text into a number, nothing asks for it. Once double.TryParse succeeds, the parsed value goes unconditionally into a new ConsistentConcrete setting. A view author who sets a minimum therefore gets a promise the control does not keep.

This matters because Setting is bound two-way, so a fresh setting built from typed text flows out to the source. Take MinValue at 0 and a user who types "-5". Under the present lines the parse succeeds, Setting becomes ConsistentConcrete with CurrentValue -5, and the source receives a number the view declared unacceptable. Under the new lines the same input yields CurrentValue 0, and the box is rewritten from that setting.

An upper limit is the natural other half. With only a minimum, a percentage or a count with a ceiling still needs checking elsewhere. I add MaxValue with the same shape as MinValue: a nullable double, null by default, meaning no limit. With MaxValue at 100, typing "250" gives 100, while typing "100" is accepted as it stands because the limits are inclusive. Both properties also get ordinary CLR accessors, so code can set them the way it sets the other properties.

There are two ways to treat a number beyond a limit. The file already discards text that does not parse by running OnSettingChanged with the unchanged setting, and I could do the same here. I prefer moving the number to the limit it exceeds. "abc" carries no usable intention, but "250" in a box that ends at 100 clearly means a large value, and the nearest allowed one is more helpful than silently returning to whatever was there before.

WPF's own mechanism for this would be a CoerceValueCallback on SettingProperty. I decide against it because coercion applies to every value, including those arriving from the binding. A document that already holds -5 would then display 0 merely because a panel opened, hiding the real value from the user. Limits belong on what the user types, not on what the source reports.

That leaves existing out-of-range values, which ought not pass unnoticed. The control already has a pattern for derived state: read-only dependency properties with a private key, recomputed on each Setting change. IsOutOfRange follows it. It is true only when the setting is ConsistentConcrete and its CurrentValue lies outside a limit, so AllDefault and NoSelection never raise it. A style or trigger in a view can use it; the control itself changes no visuals.

The flag depends on three inputs, so recomputing it only when Setting changes would leave it stale. Limits can be bound, or assigned after the setting, and property order in XAML should not affect the answer. Both limit properties therefore share a callback that recomputes the flag from the current Setting. That callback deliberately does nothing more: tightening a limit must not write a new value to the source.

One subtlety sits in the display. Suppose the setting already holds 0, MinValue is 0 and the user types "-5". The accepted number is 0 again, so the new setting may compare equal to the old one, depending on how DisplaySetting defines equality, which I still have to check. If it does, the property system sees no change, the callback does not run, and the box keeps showing "-5" while the setting says 0.

To make the result independent of that, I call OnSettingChanged with the current Setting whenever the typed number was outside the limits. It is the same call the unparseable branch uses to restore the text, and the guard described in the header keeps it from feeding back into Setting. If the callback has already run, the second pass only repeats the same assignments. Reading Setting again, rather than passing the object just built, also respects a source that adjusted the value on the way through.

NaN needs its own thought, since double.TryParse can accept "NaN" and every ordered comparison with it is false. A plain check for less than the minimum or greater than the maximum would let it through. The range test is therefore written positively, as value >= min and value <= max, which NaN fails as soon as either limit exists. There is no nearest limit for NaN, so it is discarded like "abc". With no limits set, it is accepted just as it is now.

The limits may also contradict each other, if only briefly while two bindings settle. Math.Clamp throws when the minimum exceeds the maximum, and an exception from a property callback while someone types would be a poor response to a configuration mistake. Two separate comparisons avoid that. The minimum is applied last and so wins: with a minimum of 10 and a maximum of 5, typing "7" gives 10. IsOutOfRange stays true there, since no value satisfies both, which at least makes the mistake noticeable.

For existing users, the visible difference is confined to boxes where MinValue is already set: a number typed below it now becomes the minimum. That is the purpose of the work, and MinValue keeps its name, type and default. Where both limits are null, the range test passes for every value, the accepted number equals the typed one, and IsOutOfRange remains false. The header comment needs to mention the limits and the new output, because it describes what the control derives from Setting.

I keep the range test and the limiting step as small private methods. The test serves both typing and the flag, so sharing it stops the two from disagreeing about whether the boundary itself is allowed. The number is limited only after the whole text arrives in OnTextChanged. The inner TextBox pushes its text when focus leaves, so a user on the way to "15" with a minimum of 10 is probably not interrupted at the "1", though the binding's update trigger deserves a check.

Tests should run on an STA thread and set Text directly. With limits 0 and 100 they should pin "-5" to 0, "250" to 100, and "0", "100" and "3.5" to themselves. They should repeat "-5" while the setting already holds 0 and expect Text to read "0", and confirm "NaN" leaves the setting untouched when a limit exists. Assigning a concrete setting of -5 should keep CurrentValue at -5 with IsOutOfRange true, and setting MinValue to -10 afterwards should clear the flag without replacing Setting.

@@ -3,8 +3,12 @@
  * and turning typed text back into a new setting. OnSettingChanged writes Text with isSettingText
  * raised, so the OnTextChanged call it triggers returns early instead of overwriting Setting. When
  * the user types, OnTextChanged builds a fresh setting, which flows out through the two-way
- * Setting binding. DefaultText and IsDefaultTextShown are read-only outputs that are recomputed on
- * every Setting change.
+ * Setting binding. DefaultText, IsDefaultTextShown and IsOutOfRange are read-only outputs that are
+ * recomputed on every Setting change.
+ *
+ * MinValue and MaxValue are optional, inclusive limits on typed numbers; a number beyond a limit
+ * becomes that limit. A Setting that comes from the source is never altered to fit. IsOutOfRange
+ * reports it instead, and is therefore also recomputed when a limit changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +22,26 @@
 	private static readonly DependencyPropertyKey IsDefaultTextShownPropertyKey =
 		DependencyProperty.RegisterReadOnly(nameof(IsDefaultTextShown), typeof(bool), typeof(SettingBox), new FrameworkPropertyMetadata(false));
 
+	private static readonly DependencyPropertyKey IsOutOfRangePropertyKey =
+		DependencyProperty.RegisterReadOnly(nameof(IsOutOfRange), typeof(bool), typeof(SettingBox), new FrameworkPropertyMetadata(false));
+
 	public static readonly DependencyProperty DefaultTextProperty =
 		DefaultTextPropertyKey.DependencyProperty;
 
+	public static readonly DependencyProperty IsOutOfRangeProperty =
+		IsOutOfRangePropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Largest number that can be typed. Null, the default, means no upper limit.
+	/// </summary>
+	public static readonly DependencyProperty MaxValueProperty =
+		DependencyProperty.Register(nameof(MaxValue), typeof(double?), typeof(SettingBox), new FrameworkPropertyMetadata((double?)null, OnLimitChanged));
+
+	/// <summary>
+	/// Smallest number that can be typed. Null, the default, means no lower limit.
+	/// </summary>
 	public static readonly DependencyProperty MinValueProperty =
-		DependencyProperty.Register("MinValue", typeof(double?), typeof(SettingBox), new FrameworkPropertyMetadata((double?)null));
+		DependencyProperty.Register(nameof(MinValue), typeof(double?), typeof(SettingBox), new FrameworkPropertyMetadata((double?)null, OnLimitChanged));
 
 	/// <summary>
 	/// Starts as a NoSelection setting and binds two-way by default, so settings built from typed
@@ -77,6 +96,25 @@
 		private set => this.SetValue(IsDefaultTextShownPropertyKey, value);
 	}
 
+	/// <summary>
+	/// True while Setting holds a concrete value outside MinValue or MaxValue. Such a value can
+	/// only come from the source or from a limit that changed later, unless the limits conflict.
+	/// </summary>
+	public bool IsOutOfRange {
+		get => (bool)this.GetValue(IsOutOfRangeProperty);
+		private set => this.SetValue(IsOutOfRangePropertyKey, value);
+	}
+
+	public double? MaxValue {
+		get => (double?)this.GetValue(MaxValueProperty);
+		set => this.SetValue(MaxValueProperty, value);
+	}
+
+	public double? MinValue {
+		get => (double?)this.GetValue(MinValueProperty);
+		set => this.SetValue(MinValueProperty, value);
+	}
+
 	public DisplaySetting<double> Setting {
 		get => (DisplaySetting<double>)this.GetValue(SettingProperty);
 		set => this.SetValue(SettingProperty, value);
@@ -85,6 +123,14 @@
 	public string Text {
 		get => (string)this.GetValue(TextProperty);
 		set => this.SetValue(TextProperty, value);
+	}
+
+	/// <summary>
+	/// Shared by MinValue and MaxValue. Only the flag follows a new limit; Setting stays as it is.
+	/// </summary>
+	private static void OnLimitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+		var box = (SettingBox)o;
+		box.UpdateIsOutOfRange(box.Setting);
 	}
 
 	private static void OnSettingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
@@ -122,6 +168,8 @@
 		// Both AllDefault and NoSelection leave Text empty, and this flag is what tells them
 		// apart.
 		this.IsDefaultTextShown = newSetting.Case == DisplaySetting<double>.SettingCase.AllDefault;
+
+		this.UpdateIsOutOfRange(newSetting);
 	}
 
 	protected void OnTextChanged(string newText) {
@@ -136,17 +184,56 @@
 		}
 
 		// Text that does not parse, such as "abc", is discarded: rerunning OnSettingChanged with
-		// the unchanged Setting rewrites Text from it.
-		if (!double.TryParse(newText, out var value)) {
+		// the unchanged Setting rewrites Text from it. NaN parses, but has no nearest limit to
+		// move to, so it is discarded too once a limit is set.
+		if (!double.TryParse(newText, out var value)
+			|| (double.IsNaN(value) && !this.IsWithinLimits(value))) {
 			this.OnSettingChanged(this.Setting);
 			return;
 		}
 
-		// For example, "3.5" yields ConsistentConcrete with CurrentValue 3.5.
+		// For example, "3.5" yields ConsistentConcrete with CurrentValue 3.5, or 3 if MaxValue
+		// is 3.
 		this.Setting = new DisplaySetting<double> {
 			Case = DisplaySetting<double>.SettingCase.ConsistentConcrete,
-			CurrentValue = value
+			CurrentValue = this.ApplyLimits(value)
 		};
+
+		// The limited number may equal the one already held, and then no change is raised. Text
+		// would keep the rejected number, so it is rewritten here.
+		if (!this.IsWithinLimits(value)) {
+			this.OnSettingChanged(this.Setting);
+		}
+	}
+
+	/// <summary>
+	/// Moves a number to the limit it exceeds. MinValue is applied last, so it wins if the two
+	/// limits conflict.
+	/// </summary>
+	private double ApplyLimits(double value) {
+		if (this.MaxValue is double max && value > max) {
+			value = max;
+		}
+
+		if (this.MinValue is double min && value < min) {
+			value = min;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Both limits are inclusive, and a null limit always passes. NaN fails any limit that is set.
+	/// </summary>
+	private bool IsWithinLimits(double value) {
+		return (this.MinValue is not double min || value >= min)
+			&& (this.MaxValue is not double max || value <= max);
+	}
+
+	private void UpdateIsOutOfRange(DisplaySetting<double> setting) {
+		this.IsOutOfRange = setting.Case == DisplaySetting<double>.SettingCase.ConsistentConcrete
+			&& setting.CurrentValue is double current
+			&& !this.IsWithinLimits(current);
 	}
 
 	/// <summary>
